Two-finger gestures do nothing useful in this camera script: the second finger is ignored and the first one keeps spinning the object. Users expect a pinch to zoom, within sensible limits, using the field of view the script already eases toward.

Right now any touch cancels auto-spin and coasting and resets `speed`. After that the script only reads `Input.touches[0]`. A horizontal drag of that finger rotates `rotationObject` by `offsety * speed`. Nothing reacts to a second finger. So a pinch is read as a sideways drag of whichever finger is first. The only method that changes the view is `SetFOV`, which sets the public `fieldOfView`. `Update` then eases `Camera.main.fieldOfView` toward that value with a 0.05 lerp each frame. That target is the right thing for a pinch to drive, because the existing easing then smooths the zoom for free.

With two or more touches, I compare the distance between the first two fingers now with their distance one frame earlier. I get the earlier distance by subtracting each `deltaPosition`. I subtract the change, scaled by a new `pinchZoomSpeed`, from `fieldOfView`, so spreading the fingers narrows the view. I clamp the result to new `minFieldOfView`/`maxFieldOfView` bounds, and `Update` returns before the rotation code runs. I don't apply the change to `Camera.main.fieldOfView` directly, because the existing lerp would then fight it. Pinch handling sits behind a public `pinchZoom` toggle so a scene can turn it off. `SetFOV` stays unclamped so its callers keep their current behaviour.

One edge case matters. When one finger lifts, the other carries on as `touches[0]`. Its next Moved phase would measure against a stale `lastPoint` and make the object jump. A private `pinching` flag catches the first single-touch frame after a pinch. On that frame it resets `lastPoint` to the current position and zeroes `offsety`. That way a Moved turns by 0, and an Ended coasts with zero offset. The cancel of auto-spin and coasting still runs before the pinch branch, so the comment about any touch cancelling them stays true.

Example: fingers 200 px apart in one frame and 300 px apart in the next give a change of +100. At the default 0.1, `fieldOfView` goes from 52 to 42. Today the same gesture only rotates the object by the first finger's horizontal movement times 0.1. Pinching in by 300 px from 52 would reach 82, but it is clamped to 70. A test should pin down the direction, the clamping, and that no rotation jump follows a lifted finger.

@@ -19,6 +19,11 @@
     public float fieldOfView=52;
 
     public float selfRotationSpeed=0.02f;
+
+    public bool pinchZoom=true;
+    public float pinchZoomSpeed=0.1f;
+    public float minFieldOfView=30, maxFieldOfView=70;
+    private bool pinching;
 
 	void Start () {
 	
@@ -58,7 +63,23 @@
             rotateSelf = false;
             rotate = false;
             speed = 0.1f;
+            if (pinchZoom && Input.touches.Length >= 2)
+            {
+                Touch a = Input.touches[0];
+                Touch b = Input.touches[1];
+                float previousDistance = ((a.position - a.deltaPosition) - (b.position - b.deltaPosition)).magnitude;
+                float currentDistance = (a.position - b.position).magnitude;
+                fieldOfView = Mathf.Clamp(fieldOfView - (currentDistance - previousDistance) * pinchZoomSpeed, minFieldOfView, maxFieldOfView);
+                pinching = true;
+                return;
+            }
             Touch touch = Input.touches[0];
+            if (pinching)
+            {
+                pinching = false;
+                lastPoint = touch.position;
+                offsety = 0;
+            }
             if (touch.phase == TouchPhase.Began)
             {
                 lastPoint = touch.position;
